A shop entry is filled in by hand in the scene, and nothing notices when its values make no sense. An entry with an unknown item kind or pay currency, a negative price, or a sale count below one is still drawn, with leftover or misleading name, icon or price, and clicking it still offers the item to the shop. Such an entry should appear empty, with no name, description, price, price icon or check mark, and its clicks should go nowhere. Once its values are corrected, a refresh should show it normally. Sound entries, including free ones, must behave as they do today.

The button trusts its serialized item completely. Refresh goes straight from setting the monster id to choosing a price icon, and OnButtonClick passes shopItem to the listener whenever one is attached. Between those two points nothing asks whether the entry describes something that can be sold. The values are public fields typed in by hand, so a slip in one of them reaches the player unchecked.

Four values can go wrong. The kind and the pay currency are enums, which are stored as plain numbers, so an entry can hold a number that matches no member, for instance after a member has been taken out. The price can be negative. The sale count can be zero or less. Each of these fails quietly today, and each fails in its own way.

Take a sale count of 0 on an enchant stone priced at 100 gold. The suffix is only added when SaleCount is greater than 1, so the name reads exactly as it does for a count of 1. The player sees an ordinary stone at 100, while the listener receives an item whose count is 0. Under the new lines CanBeSold is false for this entry, the three texts become empty, both icons are hidden, and the click is not handed on.

The unknown kind is worse to look at. Refresh has no name to assign for it, so the name text keeps whatever it held, and the suffix is then attached with +=. With a count of 10 and a leftover name of "Item", one Refresh gives "Item x10" and the next gives "Item x10 x10". With the check in place Refresh returns before that point, so the name is empty after the first call and still empty after the second.

For an unknown currency the icon is the misleading part. The sprite is only set for a currency that matches, so a value outside GOLD and GEM leaves the previous sprite in place beside the price. A negative price is simply formatted into priceText. The shop scene controller compares a gem item's Price with GameDB.GemCount using <=, so a price of -5 passes that comparison at any balance of zero or more. An entry like that should never get as far as the listener.

I put the rule on ShopItem, as CanBeSold, because it concerns the item's own data and both the drawing and the click need the same answer. If Refresh decided alone and kept the result in a flag, a click arriving before the first Refresh, or after someone changes the public fields, would act on an outdated answer. Asking the item each time costs a few comparisons and cannot go stale.

The obvious alternative is to repair the values: read a count of 0 as 1 and a negative price as 0. I don't want that, because it guesses at what was meant. A mistyped -500 would turn into a free item, and a count of 0 might have been intended as 10. An entry that is plainly empty tells whoever set up the scene that something is wrong, and it sells nothing in the meantime.

Another option is to deactivate the whole button object. That would also stop the clicks, since the handler is detached when the object is disabled, but it would leave an unexplained gap in the shop and would mix this state with whatever else switches the object on and off. Emptying the contents stays within what Refresh already owns. I leave itemImage alone, because Refresh would then have to switch it back on for sound entries and I can't be sure that every entry wants it active.

For the kinds I name the accepted members explicitly instead of asking whether the enum defines the number. The question that matters is whether Refresh can describe the kind, and a newly declared member without a name would pass an enum check and bring the leftover text straight back. With the explicit form, a member that someone forgets to list shows up as an empty entry. The comment on HasKnownItemType says that both places have to be extended. The currency gets the same treatment, because it needs an icon.

The price check reads Price and not the price field. Equipment kinds ignore the serialized number and take their fixed cost, so a stray negative value in an equipment entry's unused field does no harm and must not block it. The comparison is strictly below zero, which keeps a price of 0 valid: a free item is unusual but meaningful. The count has no such exception for equipment. A count below one makes no sense for any kind, and the default of 1 passes.

Hiding the price icon brings an obligation with it. If an entry is corrected while the scene is running and Refresh is called again, the icon has to come back, so the normal path now activates priceIcon once the sprite has been chosen. The check icon needs nothing extra there, since Refresh already hides it before deciding whether to show it. The texts are assigned afresh for every kind that passes the check, so no emptiness lingers.

The position of the check in Refresh matters a little. I place it after the pet is loaded and SetMonsterId has been called, so those two steps happen for every entry just as they do now, and only the drawing differs. For a sound entry the sole new effect is activating an icon that is normally active already. In OnButtonClick the check comes before the listener test, and a sound item takes the same path as before. In particular, equipment that is already worn still passes its click on, since the paid flag plays no part in CanBeSold.

The callers need no change. The scene controller and the dialog box use the same types and members as before, and the additions to ShopItem are read-only properties, which Unity does not serialize, so saved scenes keep their format. What a caller can notice is that the callback no longer fires for a broken entry. The controller probably has no use for such a call anyway, because it goes on to compare the price and branch on the kind.

Tests should pin each of the four faults separately: an out-of-range kind, an out-of-range currency, a price of -1 and a count of 0, each giving three empty texts, two inactive icons and no callback on a click. Beside them belong the near misses, a price of 0 and a count of 1, which must still draw and deliver, and an equipment entry with a negative serialized price. Two more are worth having: refreshing an unknown kind with a count of 10 twice leaves the name empty, and correcting a broken entry and refreshing it brings the price icon back.

@@ -3,7 +3,8 @@
  * the item kind, pay currency, price and sale count. It also derives equipment ids and prices, and
  * lazily builds an Equipment for the equipment kinds. Refresh fills the price icon, name,
  * description and price from the item and the current pet, and marks equipment whose paid flag is
- * set.
+ * set. An entry whose kind, pay currency, price or sale count makes no sense is shown empty, and
+ * its clicks are not handed to the listener.
  */
 using UnityEngine;
 
@@ -100,6 +101,51 @@
 				return ItemType == ItemTypes.EQUIP_1 || ItemType == ItemTypes.EQUIP_2 || ItemType == ItemTypes.EQUIP_3;
 			}
 		}
+
+		/// <summary>
+		/// True for the kinds that Refresh has a name and description for. The kind is serialized as
+		/// a number, so an entry can hold a value that matches none of them. A new kind has to be
+		/// added here as well as in Refresh.
+		/// </summary>
+		public bool HasKnownItemType
+		{
+			get
+			{
+				return ItemType == ItemTypes.ENCHANT_STONE || ItemType == ItemTypes.CHANGE_OPTION_COUPON || IsEquipment;
+			}
+		}
+
+		/// <summary>
+		/// True for the currencies that Refresh has a price icon for.
+		/// </summary>
+		public bool HasKnownPayType
+		{
+			get
+			{
+				return PayType == PayTypes.GOLD || PayType == PayTypes.GEM;
+			}
+		}
+
+		/// <summary>
+		/// False when the serialized values do not describe something that can be sold: an unknown
+		/// kind or currency, a negative price, or a sale count below 1. A price of 0 is a free item
+		/// and is fine.
+		/// </summary>
+		public bool CanBeSold
+		{
+			get
+			{
+				if (!HasKnownItemType || !HasKnownPayType) {
+					return false;
+				}
+				// Price, not price: equipment ignores the serialized field, so a stray value there
+				// does no harm.
+				if (Price < 0) {
+					return false;
+				}
+				return SaleCount >= 1;
+			}
+		}
 	}
 
 	public delegate void OnClickDelegate(ShopItem item);
@@ -121,6 +167,14 @@
 	{
 		pet = new Monster(Monster.PetId);
 		shopItem.SetMonsterId(pet.monster_id);
+
+		// Stop before anything is drawn from values that make no sense; otherwise texts and icons
+		// from an earlier state would stay on screen.
+		if (!shopItem.CanBeSold)
+		{
+			ShowUnavailable();
+			return;
+		}
 		
 		if (shopItem.PayType == PayTypes.GOLD)
 		{
@@ -131,6 +185,9 @@
 			priceIcon.SetSprite("icon_gem");
 		}
 		
+		// ShowUnavailable may have hidden the icon before the entry was corrected.
+		priceIcon.gameObject.SetActive(true);
+
 		// 이미 착용한 장비는 체크 표시 해준다.
 		checkIcon.gameObject.SetActive(false);
 
@@ -166,14 +223,37 @@
             }
 		}
 		
-		// A count of 10 appends " x10" to the name; the default of 1 adds nothing.
+		// A count of 10 appends " x10" to the name; the default of 1 adds nothing. Every kind that
+		// gets this far has just had its name assigned, so refreshing again does not repeat the
+		// suffix.
 		if (shopItem.SaleCount > 1) {
 			itemNameText.text += " x" + shopItem.SaleCount;
 		}
 	}
 	
+	/// <summary>
+	/// Empties the entry: no name, description or price, and neither the price icon nor the check
+	/// icon. The next Refresh with sound values fills everything in again.
+	/// </summary>
+	private void ShowUnavailable()
+	{
+		checkIcon.gameObject.SetActive(false);
+		priceIcon.gameObject.SetActive(false);
+
+		itemNameText.text = string.Empty;
+		descText.text = string.Empty;
+		priceText.text = string.Empty;
+	}
+
 	private void OnButtonClick(KpButton b)
 	{
+		// Asked again here instead of remembered from Refresh, because the item's fields are public
+		// and a click can come before the first Refresh.
+		if (!shopItem.CanBeSold)
+		{
+			return;
+		}
+
 		if (OnClick != null)
 		{
 			OnClick.Invoke(shopItem);
